Online matchmaking can stall silently. When Photon finds no open match, the manager asks for a new room but ignores whether that request was sent. It also does nothing when a room is refused later, or when the random join fails for any other reason, so the player waits forever. New rooms are also always made for four players, while the search looks for the configured player count.

A search should recover from a refusal by itself, give up after a few tries, and let other code see that it gave up. Disconnecting must end it.

The room search is a chain of requests, and today only the first link is watched. JoinOrCreateRandomRoom returns whether the join request was sent, and its own comment says that the real outcome comes later through OnJoinedRoom or a failure callback. The only failure callback with any follow-up is OnJoinRandomFailed, and it acts on code 32760 alone. Any other code is logged and forgotten.

Even the 32760 branch has a hole. It calls PhotonNetwork.CreateRoom and drops the returned bool, so a request that never leaves the client looks the same as one in flight. A creation that is sent and then refused has no handler near it either. The same goes for a named join, which is what the JoinOrCreateRoom fallback uses, and probably for a random match that fills up before the client gets in.

This matters because of how callers wait. The online game scene holds the returned bool and then waits until either the load is cancelled or InRoom becomes true. The offline start in GameControl simply waits for InRoom. Once the first request is accepted, a lost search leaves such a wait with nothing in the manager to end it, so recovery has to happen inside the manager, where the callbacks arrive.

There is a second fault in the same chain. The random join passes PvPSettings.MaxPlayersCount as the expected room size, and Photon treats that as an exact filter. The room created on 32760 has MaxPlayers fixed at 4. The fallback room, in contrast, uses the configured count. I want both creation paths to build their options in one place, from the setting the search filters on.

Take a configured count of 2 as an example. Under the present lines the first player searches for rooms of size 2, gets 32760 and creates a room of size 4. The second player also searches for size 2, the size-4 room does not match, and a second lonely room appears. With shared options the first room has size 2 and the second player can be matched into it. With a count of 4 both versions create the same room; which value the level data holds still has to be checked.

For recovery I give the search an explicit state: idle, searching, waiting to retry, or failed. A plain bool would say that something is running, but it would not separate an outstanding request from a pending pause, and that distinction is what stops one refusal from scheduling two retries. I leave out a joined state on purpose, because InRoom already answers that and a second copy could go stale after leaving.

Every refused attempt goes through one method. It ignores anything that arrives when no request is outstanding, counts attempts up to three, and either schedules a repeat or gives up. Code 32760 is not counted as a refusal, since finding no match is the normal route to creating a room. Only if that creation cannot be sent, or is refused later, does the attempt count as failed.

Here is the refusal case with values. Suppose OnJoinRandomFailed arrives with code 32765 on the first attempt. Today the code is logged, the comparison with 32760 is false, and nothing further happens. With the new lines the state moves to waiting, the attempt number becomes 2, and after one real-time second the random join is sent again. If attempts 2 and 3 are refused as well, the state becomes failed and the event carries the last message.

The repeat cannot simply call Photon from inside the failure callback. After a refusal on the game server the client is probably still travelling back to the master server, and a request sent then would be turned down. So the coroutine pauses first and then waits for IsConnectedAndReady. The pause uses WaitForSecondsRealtime, so a zero time scale does not freeze it. If the connection dies during the wait, OnDisconnected ends the search and stops the coroutine.

Offline mode needs care over ordering. Photon probably raises OnJoinedRoom from within the join call itself when offline, so the state has to be set to searching before the request, and a true result must not overwrite it afterwards. OnJoinedRoom resets the search before it raises onJoinRoom, which means handlers see an idle search. For the same reason the retry coroutine clears its own handle before it sends anything.

A false result from the very first request stays an immediate answer. The caller receives false exactly as before, and the state is marked failed, but I neither retry nor raise the event there. The online scene already treats false as the end of its wait, and a hidden retry could put the player into a room after that caller had moved on.

Disconnecting is a decision by the player or the scene, so it resets the search quietly before touching Photon. OnDisconnected then finds nothing running and raises no failure. When the drop is unplanned, the search fails with the disconnect cause as its reason. I put that last in OnDisconnected, after IsConnectedToMaster is cleared, because a handler may reconnect at once and its result must not be overwritten. A late 32760 after a cancel also no longer creates a room.

I considered reusing ErrorStatus.ConnectionFail to report giving up. The scene reads that value while it is connecting, and a refused room on a healthy connection is not a connection failure. A separate state and event leave that meaning intact. The existing wait in the scene still looks only at the join result, cancellation and InRoom, so it gains the retries straight away, but it has to watch the failed state before it can leave on a final refusal. That is a follow-up in the scene.

Tests should pin down that 32760 produces a room with the configured size, that three refusals raise the failure event exactly once, and that a refusal followed by a successful join leaves the search idle with no event. They should also check that calling Disconnect during the pause sends no further request, and that a connection lost mid-search reports its cause. An offline start should still end in a room from a single call, with the state idle afterwards.

@@ -3,7 +3,8 @@
  * or creates a room in a lobby named by game type. It turns Photon callbacks into its own events
  * and status flags. Photon accepts the room join calls only after OnConnectedToMaster. Once in a
  * room, OnJoinedRoom publishes the local account's name and items and pauses the message queue
- * until Ready is called. Disconnect causes are mapped to ErrorStatus and IsMaxCCUReached, and a
+ * until Ready is called. A room search that is refused is repeated a few times before it is
+ * reported as failed. Disconnect causes are mapped to ErrorStatus and IsMaxCCUReached, and a
  * coroutine broadcasts server statistics once per real-time second.
  */
 using System;
@@ -56,8 +57,27 @@
     private TypedLobby _type;
     private ServerSettings _serverSettings;
     private PvPSettings _settings;
+
+    /// <summary>
+    /// How many times one search may be refused before it is reported as failed.
+    /// </summary>
+    private const int MaxRoomAttempts = 3;
+
+    /// <summary>
+    /// Real-time pause in seconds between a refused attempt and the next one.
+    /// </summary>
+    private const float RoomRetryDelay = 1f;
+
+    private int _roomAttempt;
+    private Coroutine _retryRoutine;
+
     public event Action onConnected;
     public event Action onJoinRoom;
+    /// <summary>
+    /// Raised once when a running room search gives up, with the reason of the last refusal. It is
+    /// not raised when JoinOrCreateRandomRoom returns false or when Disconnect ends the search.
+    /// </summary>
+    public event Action<string> onRoomSearchFailed;
     public event Action<object[]> OnPlayerPropertyChanged;
     public event Action<Player> OnPlayerConnected;
     public delegate void AppStatsChanged(int playersOnMaster, int playersOnRooms, int roomCount);
@@ -97,6 +117,25 @@
 
     public bool IsMaxCCUReached { get; protected set; } = false;
     public PvPErrorStatus ErrorStatus { get; protected set; } = PvPErrorStatus.None;
+
+    public enum RoomSearchState
+    {
+        /// <summary>No search is running: none was started, it was cancelled or it found a room.</summary>
+        Idle,
+        /// <summary>A join or create request is waiting for its answer.</summary>
+        Searching,
+        /// <summary>The last request was refused and the next one follows shortly.</summary>
+        WaitingToRetry,
+        /// <summary>The last search ended without a room.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Progress of the latest search. InRoom, not this state, tells whether a room was joined.
+    /// </summary>
+    public RoomSearchState SearchState { get; private set; } = RoomSearchState.Idle;
+
+    public bool IsSearchingRoom => SearchState == RoomSearchState.Searching || SearchState == RoomSearchState.WaitingToRetry;
     #endregion
 
     private void Awake()
@@ -143,9 +182,20 @@
 
     public bool JoinOrCreateRandomRoom(string type)
     {
+        // A new search replaces the previous one, including a retry that is still pending.
+        ResetRoomSearch();
+
+        // The game type becomes the lobby name, so only players searching with the same type meet.
+        _type = new TypedLobby(type, LobbyType.Default);
+        _roomAttempt = 1;
+
+        // Set before the request, because the room may be joined while the request call is running.
+        SearchState = RoomSearchState.Searching;
+
         // The result only says whether a join or create request was sent; the room join itself is
-        // reported later through OnJoinedRoom or a failure callback.
-        var res = JoinRandomOrCreate(type);
+        // reported later through OnJoinedRoom. Later refusals are retried and, if none of the
+        // attempts succeeds, reported through onRoomSearchFailed.
+        var res = JoinRandomOrCreate();
         if (res)
         {
             Debug.LogFormat("JOINED TO PHOTON ROOM");
@@ -154,12 +204,17 @@
         {
             
             Debug.LogError("Photon room connection FAILED");
+            // The caller learns this from the result, so there is no retry and no event.
+            SearchState = RoomSearchState.Failed;
         }
         return res;
     }
 
     public void Disconnect()
     {
+        // A requested disconnect cancels the search, so OnDisconnected doesn't report it as failed.
+        ResetRoomSearch();
+
         if (PhotonNetwork.IsConnected)
             PhotonNetwork.Disconnect();
     }
@@ -193,6 +248,12 @@
         base.OnDisconnected(cause);
         // Cleared only after the failure mapping and the base call have run.
         IsConnectedToMaster = false;
+
+        // Comes last, because a handler of the failure event may start a new connection right away.
+        if (IsSearchingRoom)
+        {
+            FailRoomSearch(cause.ToString());
+        }
     }
 
     public override void OnCreatedRoom()
@@ -224,6 +285,9 @@
 
     public override void OnJoinedRoom()
     {
+        // The search is over before the handlers run, so they see it as idle.
+        ResetRoomSearch();
+
         onJoinRoom?.Invoke();
         var account = Locator.Resolve<IAccount>();
         // Publishes the account's name, plus its active character, knife and box under the short
@@ -254,21 +318,106 @@
         Debug.LogFormat("OnPhotonRandomJoinFailed: code = {0}, msg = {1}", code, message);
         base.OnJoinRandomFailed(code, message);
 
-        // 32760 is Photon's no-match-found code. Only then is a new room for up to 4 players
-        // created in the same lobby, with a name the server assigns.
+        // A late answer to a cancelled search must not open a room.
+        if (SearchState != RoomSearchState.Searching)
+            return;
+
+        // 32760 is Photon's no-match-found code. Only then is a new room created in the same
+        // lobby, with a name the server assigns. Every other code counts as a refused attempt.
         if (code == 32760)
         {
-            var roomOptions = new RoomOptions {MaxPlayers = 4};
-            PhotonNetwork.CreateRoom(null, roomOptions, _type);
-        }
-    }
-
-    private bool JoinRandomOrCreate(string gameType)
+            if (!PhotonNetwork.CreateRoom(null, CreateRoomOptions(), _type))
+            {
+                OnRoomAttemptFailed("create request was not sent");
+            }
+        }
+        else
+        {
+            OnRoomAttemptFailed(message);
+        }
+    }
+
+    public override void OnCreateRoomFailed(short code, string message)
+    {
+        Debug.LogFormat("OnCreateRoomFailed: code = {0}, msg = {1}", code, message);
+        base.OnCreateRoomFailed(code, message);
+        OnRoomAttemptFailed(message);
+    }
+
+    public override void OnJoinRoomFailed(short code, string message)
+    {
+        Debug.LogFormat("OnJoinRoomFailed: code = {0}, msg = {1}", code, message);
+        base.OnJoinRoomFailed(code, message);
+        OnRoomAttemptFailed(message);
+    }
+
+    private void OnRoomAttemptFailed(string reason)
+    {
+        // Only an outstanding request can fail; anything else belongs to a search that has ended.
+        if (SearchState != RoomSearchState.Searching)
+            return;
+
+        if (_roomAttempt >= MaxRoomAttempts)
+        {
+            FailRoomSearch(reason);
+            return;
+        }
+
+        _roomAttempt++;
+        SearchState = RoomSearchState.WaitingToRetry;
+        _retryRoutine = StartCoroutine(RetryRoomSearchRoutine());
+    }
+
+    private IEnumerator RetryRoomSearchRoutine()
+    {
+        yield return new WaitForSecondsRealtime(RoomRetryDelay);
+
+        // After a refusal the client may still be on its way back to the master server. If the
+        // connection is lost instead, OnDisconnected stops this routine.
+        while (!PhotonNetwork.IsConnectedAndReady)
+        {
+            yield return null;
+        }
+
+        // Cleared before the request, so that its callbacks don't stop the routine they run in.
+        _retryRoutine = null;
+        SearchState = RoomSearchState.Searching;
+
+        if (!JoinRandomOrCreate())
+        {
+            OnRoomAttemptFailed("join request was not sent");
+        }
+    }
+
+    private void FailRoomSearch(string reason)
+    {
+        Debug.LogErrorFormat("Photon room search FAILED: attempt = {0}, reason = {1}", _roomAttempt, reason);
+        ResetRoomSearch();
+        SearchState = RoomSearchState.Failed;
+        onRoomSearchFailed?.Invoke(reason);
+    }
+
+    private void ResetRoomSearch()
+    {
+        if (_retryRoutine != null)
+        {
+            StopCoroutine(_retryRoutine);
+            _retryRoutine = null;
+        }
+        _roomAttempt = 0;
+        SearchState = RoomSearchState.Idle;
+    }
+
+    private RoomOptions CreateRoomOptions()
+    {
+        // The random join filters on the same player count, so rooms of any other size would
+        // never be found by it.
+        return new RoomOptions {MaxPlayers = PvPSettings.MaxPlayersCount, IsOpen = true, IsVisible = true};
+    }
+
+    private bool JoinRandomOrCreate()
     {
         var result = false;
-
-        // The game type becomes the lobby name, so only players searching with the same type meet.
-        _type = new TypedLobby(gameType, LobbyType.Default);
 
         try
         {
@@ -279,8 +428,7 @@
             if (!result)
             {
                 Debug.LogFormat("JOINED FALSE. CREATE PHOTON ROOM");
-                var settings = PvPSettings;
-                var options = new RoomOptions {MaxPlayers = settings.MaxPlayersCount, IsOpen = true, IsVisible = true};
+                var options = CreateRoomOptions();
                 // Runs when the random join request can't be sent. It joins or creates a room
                 // named by this device's unique identifier, so repeated attempts from one device
                 // use the same room name.
